The code that builds the sync metadata parser tree spells out the same create, check, name and map sequence for every XML element, using one variable named after the ASIN for titles, authors and publishers alike. The repetition hides a gap: both meta_data elements are used without the check every other element gets, so a failure there throws instead of giving null. Make each element short to declare, and make every failure to set one up end in null. Element names, their order, the values delivered and the tolerance for unreadable numbers must stay as they are.

The tree for the sync response is built by hand, one node at a time. For each text element the code asks the parent for a new child, returns null if there is none, sets the name, and attaches a StringValueMapping whose callback passes the text to a setter. That is four lines per element, and only the element name and the setter differ. Everything else is ceremony, and a reader has to scan all of it to see which field goes where.

The variable makes this harder to read. asinNode holds the ASIN node first, then title, publication_date, cde_contenttype and content_type, then the authors container, and then the author node inside that container. A comment has to explain that it is reused. In the authors and publishers steps the same name appears on both sides of one assignment, so the reader has to track which level of the tree it stands for at that moment.

The repetition also hides a real gap. The children of add_update_list and removal_list are both stored in metaDataNode, and in both places the next statement calls setName on it with no null check. Every neighbouring node is checked. If getNewChild gives null for either of these, the method throws a NullReferenceException, while the same failure for the title node makes it return null. Callers are probably written for the null answer, so the exception is the odd one out.

I want one statement per element. The common sequence splits naturally in two: creating a named child, and attaching a text setter to it. The first part is useful alone, because authors and publishers are pure containers with a name and no content mapping. The second builds on the first. A small third step covers the three integer elements, which wrap the same conversion and the same empty catch around different setters.

For the two meta_data nodes I only add the missing check right after getNewChild. I considered folding them and the two list nodes into helpers as well, since they attach tag callbacks in a similar shape. I decide against it. There are only a few such nodes, and the two meta_data end callbacks do different things: one adds a clone and the other hands over the shared instance. Seeing that in place is worth more than saving a few lines.

Another option is a table of names and setters walked by a loop. It would be compact for the flat fields, but the nested author and publisher elements and the integer elements do not fit one flat table, so I would need special cases beside it. Plain calls chained with && keep the order visible and match the way ok is already accumulated here.

The setters are passed as System.Action of string or int, and the text step wraps them in the EventProviderCallback the file already constructs. I prefer that to taking EventProviderCallback directly, because its long qualified name then stands in one place and each element can pass a short lambda. System.Action is in the standard library and I write it qualified, so no new using is needed.

Failure handling needs care because two styles meet. Today a missing child returns null at once, while a false from setName or setContentMapping only clears ok, and the end of the method turns that into null. With the new steps a text element reports either kind of failure as false, which clears ok. A container that cannot be created or named gives null and returns immediately. Both routes end in a null describer, so the result is the same as now.

One small difference is that && stops creating further nodes once ok is false, whereas the present code still asks for the remaining children. That only matters for a tree about to be thrown away. The final condition becomes simpler too: the last interval node no longer needs an inline check, because it has joined the chain, and testing ok alone is enough. The comment describing that inline check becomes false, so it has to be reworded.

Take a title element holding Emma. At present the delegate on the title node calls setTitle with Emma on the shared MetaData. Afterwards the callback made in the text step receives Emma and passes it to the lambda, which calls setTitle with Emma. Two author elements inside authors still lead to two addAuthor calls, in document order, since the mapping belongs to the author node and addAuthor is called once per value exactly as before.

For annotation_sync_status, the text 1 converts and reaches setAnnotationSyncStatus as the integer 1, both now and afterwards. The text abc makes Convert.ToInt32 throw a FormatException, which the empty catch swallows, so the setter is never called. The new integer step keeps both the conversion and the setter call inside the try. That matters because today an exception thrown by the setter is swallowed as well, and narrowing the try would change that.

The case that does change is a null child under one of the lists. With the present lines a null metaDataNode leads straight to setName on null and a NullReferenceException. With the check in place the method returns null, just as it already does when the ASIN node below it cannot be created. Anyone who relied on the exception would notice, but I think that is unlikely, given how consistently the surrounding statements choose null.

I keep the order of siblings exactly as it is: ASIN, title, publication_date, cde_contenttype, content_type, authors, publishers, and for removals ASIN then cde_contenttype. The parser probably matches by name, so order may not matter, but I have no reason to find out here. The three integer elements likewise stay after removal_list, and their names are part of the server's format, so they are carried over letter for letter.

A test should feed one response with an added item carrying every field, two authors and two publishers, plus a removal, and check that each value lands in the right setter. It should also send abc for each of the three integers and confirm the model keeps its earlier values while the rest still parses. The null child case needs a node that refuses to create children, which may be awkward to arrange; if it can be done, the expected answer is null for both lists.

@@ -42,10 +42,9 @@
 }return smwsRequest;
 }public static SAXDescriberHandler getNewSyncMetadataDescriber(ISyncMetadata model)
 {SAXDescriberNode rootNode=null;
-SAXDescriberNode syncTimeNode=null;
 SAXDescriberNode addUpdateListNode=null;
 SAXDescriberNode metaDataNode=null;
-SAXDescriberNode asinNode=null;
+SAXDescriberNode groupNode=null;
 SAXDescriberHandler describer=null;
 // This one MetaData is shared by the add and removal lists and is reset at the start of each
 // meta_data element.
@@ -54,12 +53,9 @@
 describer=new SAXDescriberHandler();
 rootNode=describer.getRootNode().getNewChild();
 if (rootNode==null){return null;}ok=ok&&rootNode.setName("response");
-syncTimeNode=rootNode.getNewChild();
 // The raw sync_time text is stored on the model, where the next getSyncURL call uses it as
 // last_sync_time.
-if (syncTimeNode==null){return null;}ok=ok&&syncTimeNode.setName("sync_time")&&syncTimeNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{model.setSyncTime(value);
-})));
+ok=ok&&addTextNode(rootNode, "sync_time", value => model.setSyncTime(value));
 addUpdateListNode=rootNode.getNewChild();
 // Event 2 on add_update_list marks the result list loaded; removal_list does the same further
 // down.
@@ -67,6 +63,7 @@
 model.getResultList().setLoaded();
 })));
 metaDataNode=addUpdateListNode.getNewChild();
+if (metaDataNode==null){return null;}
 // A clone is added because the same MetaData is emptied and refilled for the next meta_data
 // element.
 ok=ok&&metaDataNode.setName("meta_data") && metaDataNode.setTagCallback(2, new GenericCallback(new EventProviderCallback(() => {
@@ -74,43 +71,21 @@
 }))) && metaDataNode.setTagCallback(0, new GenericCallback(new EventProviderCallback(() => {
 metaData.empty();
 })));
-// asinNode is reused for every field node; each getNewChild on metaDataNode adds another sibling
-// under meta_data.
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("ASIN")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setAsin(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("title")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setTitle(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("publication_date")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setPublicationDate(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("cde_contenttype")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setCdeContentType(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("content_type")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setContentType(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("authors");
+// Each call adds another sibling under meta_data.
+ok=ok&&addTextNode(metaDataNode, "ASIN", value => metaData.setAsin(value))
+&&addTextNode(metaDataNode, "title", value => metaData.setTitle(value))
+&&addTextNode(metaDataNode, "publication_date", value => metaData.setPublicationDate(value))
+&&addTextNode(metaDataNode, "cde_contenttype", value => metaData.setCdeContentType(value))
+&&addTextNode(metaDataNode, "content_type", value => metaData.setContentType(value));
+groupNode=addNamedNode(metaDataNode, "authors");
+if (groupNode==null){return null;}
 // addAuthor appends, so two author elements inside authors give the item two authors, kept until
 // the next meta_data empties it.
-asinNode=asinNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("author")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.addAuthor(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("publishers");
-asinNode=asinNode.getNewChild();
+ok=ok&&addTextNode(groupNode, "author", value => metaData.addAuthor(value));
+groupNode=addNamedNode(metaDataNode, "publishers");
+if (groupNode==null){return null;}
 // Publishers accumulate the same way, one addPublisher call per publisher element.
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("publisher")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.addPublisher(value);
-})));
+ok=ok&&addTextNode(groupNode, "publisher", value => metaData.addPublisher(value));
 SAXDescriberNode removalListNode=rootNode.getNewChild();
 if (removalListNode==null){return null;}ok=ok&&removalListNode.setName("removal_list")&&removalListNode.setTagCallback(2, new GenericCallback(new EventProviderCallback(() => {
 model.getResultList().setLoaded();
@@ -118,6 +93,7 @@
 // The removal list gets its own meta_data node, with separate callbacks that reuse the shared
 // MetaData.
 metaDataNode=removalListNode.getNewChild();
+if (metaDataNode==null){return null;}
 ok=ok&&metaDataNode.setName("meta_data") && metaDataNode.setTagCallback(2, new GenericCallback(new EventProviderCallback(() => {
 // The shared instance itself, not a clone, is passed to remove, filled with only ASIN and content
 // type.
@@ -125,41 +101,37 @@
 }))) && metaDataNode.setTagCallback(0, new GenericCallback(new EventProviderCallback(() => {
 metaData.empty();
 })));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("ASIN")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setAsin(value);
-})));
-asinNode=metaDataNode.getNewChild();
-if (asinNode==null){return null;}ok=ok&&asinNode.setName("cde_contenttype")&&asinNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{metaData.setCdeContentType(value);
-})));
-SAXDescriberNode annSyncStatusNode=null;
-annSyncStatusNode=rootNode.getNewChild();
+ok=ok&&addTextNode(metaDataNode, "ASIN", value => metaData.setAsin(value))
+&&addTextNode(metaDataNode, "cde_contenttype", value => metaData.setCdeContentType(value));
 // The status and both intervals are parsed as Int32; a parse failure is swallowed and leaves the
 // model's value unchanged.
-if (annSyncStatusNode==null){return null;}ok=ok&&annSyncStatusNode.setName("annotation_sync_status")&&annSyncStatusNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{try
-{model.setAnnotationSyncStatus(Convert.ToInt32(value));
-}catch (Exception){}
-})));
-SAXDescriberNode minTodoItemRequestIntervalNode=null;
-minTodoItemRequestIntervalNode=rootNode.getNewChild();
-if (minTodoItemRequestIntervalNode==null){return null;}ok=ok&&minTodoItemRequestIntervalNode.setName("min_todo_item_request_interval")&&minTodoItemRequestIntervalNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{try
-{model.setMinTodoItemRequestInterval(Convert.ToInt32(value));
-}catch (Exception){}
-})));
-SAXDescriberNode minSyncMetadataRequestIntervalNode=null;
-minSyncMetadataRequestIntervalNode=rootNode.getNewChild();
-// The last node is checked inline, then ok; any earlier failure returns null instead of a partial
-// tree.
-if (minSyncMetadataRequestIntervalNode==null){return null;}if (!ok||!minSyncMetadataRequestIntervalNode.setName("min_sync_metadata_request_interval")||!minSyncMetadataRequestIntervalNode.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
-{try
-{model.setMinSyncMetadataRequestInterval(Convert.ToInt32(value));
-}catch (Exception){}
-}))))
+ok=ok&&addIntNode(rootNode, "annotation_sync_status", value => model.setAnnotationSyncStatus(value))
+&&addIntNode(rootNode, "min_todo_item_request_interval", value => model.setMinTodoItemRequestInterval(value))
+&&addIntNode(rootNode, "min_sync_metadata_request_interval", value => model.setMinSyncMetadataRequestInterval(value));
+// Any failure above returns null instead of a partial tree.
+if (!ok)
 {describer=null;
 }return describer;
+}
+// Adds a child called name under parent; null means it could not be created or named.
+private static SAXDescriberNode addNamedNode(SAXDescriberNode parent, string name)
+{SAXDescriberNode node=parent.getNewChild();
+if (node==null||!node.setName(name)){return null;}return node;
+}
+// Adds a named child whose text is passed to setter; false means the tree is unusable.
+private static bool addTextNode(SAXDescriberNode parent, string name, System.Action<string> setter)
+{SAXDescriberNode node=addNamedNode(parent, name);
+return node!=null&&node.setContentMapping(new StringValueMapping(new com.amazon.foundation.Internal.EventProviderCallback<string>(delegate (string value)
+{setter(value);
+})));
+}
+// Like addTextNode, but setter gets an Int32 and is not called for text that does not parse.
+private static bool addIntNode(SAXDescriberNode parent, string name, System.Action<int> setter)
+{return addTextNode(parent, name, delegate (string value)
+{try
+{setter(Convert.ToInt32(value));
+}catch (Exception){}
+});
 }private string getSyncURL(string syncTime, string syncURL)
 {if (syncTime.Length>0)
 {return syncURL + "?last_sync_time=" + URLEncoder.encode(syncTime);
